When the player exports a save code or loads one, the window waits for the server's reply with no time limit. If the save reply never arrives, the back button stays hidden for good and saving can never be tried again. If the load reply never arrives, every later load press is silently ignored. The window should treat a reply that is overdue as lost. The back button should come back and the player should be able to send the request again. When replies do arrive on time, saving and loading should work exactly as they do now.

Today CharacterSave sets SaveSend, sends SEND_SAVE_USER_REQ and hides BackBtn. Only RecvSaveCode brings the button back, by scheduling WaitActive eight seconds after a code arrives. Nothing in the class ever clears SaveSend. The load path has the same shape: SaveCodeLoad sets IsLoadSend, and only RecvLoadResult clears it. Both paths depend completely on the server answering. A dropped packet or a server that goes quiet after the offline check has passed leaves the window stuck. On the save side this is worse, because the player has no back button and therefore no way to leave.

The cause is that each request's "in flight" state has only one exit, the reply. I want a second exit: a timer that starts when the request is sent and is cancelled when the reply comes in. The class already uses MonoBehaviour.Invoke with a method name for WaitActive, so I use the same mechanism. Invoke starts the timeout and CancelInvoke stops it, which keeps the file's own style and needs no coroutine or Update polling. I add one constant, ReplyTimeout, set to 15 seconds, and two private methods. SaveReplyTimeout clears SaveSend and shows BackBtn again. LoadReplyTimeout clears IsLoadSend.

I considered clearing SaveSend inside RecvSaveCode so that saving works the same way as loading. That would change behaviour that already works: once a code has been received, a second press would fetch another code. The field's documented rule is one save per instance, and I keep that rule for the successful case. The flag drops only when no code arrived. RecvSaveCode also sets SaveSend back to true. That covers a code that comes in late, after the timeout has already reopened saving, so the one-code rule still holds.

Example one: the player presses save and no reply ever comes. Today SaveSend stays true, BackBtn stays inactive, and later presses do nothing. With the new lines, 15 seconds later SaveReplyTimeout runs, BackBtn becomes active, SaveSend is false, and the next press sends a fresh request and hides the button again. Example two: a reply with code 1234 arrives three seconds after the press. Today Codetext shows "1234" and the button returns at second eleven. With the new lines the result is the same. CancelInvoke("SaveReplyTimeout") runs before the timer fires, so there is no early reappearance and no reset.

Edge cases. A load reply that arrives after a timeout and a re-send calls CancelInvoke("LoadReplyTimeout"), which cancels the newer timer, and then clears IsLoadSend. That outcome is correct either way. A late save code after a timeout still writes Codetext and schedules WaitActive. The button is already visible by then, so showing it again does no harm. While a timeout is pending, SaveSend and IsLoadSend still block duplicate presses, so only one timer per action can exist at a time. The offline branch sends nothing and starts no timer.

Comments that become false need updating. The SaveSend summary says the flag is never cleared in this class. The note in CharacterSave says that without a reply the button stays hidden. The remark in RecvLoadResult says load differs from saving. The Invoke warning in RecvSaveCode also needs to cover the two new timer names, because renaming either one would silently break the recovery path.

Nothing about the protocol changes. The same SEND_SAVE_USER_REQ and SEND_LOAD_USER_REQ calls go out with the same arguments. RecvSaveCode and RecvLoadResult keep their signatures. Those two are probably the only entry points the network code uses for these replies, and they stay as they are, so the title-side handler continues to work unchanged. The rank-list and reward flags are left alone, because their panels never hide navigation.

A play-mode test should press save with CPacketSender stubbed to drop the request. It should check that BackBtn is inactive immediately, active after ReplyTimeout seconds, and that a second press sends again. A second test should deliver RecvSaveCode before the timeout and check that the button stays hidden until eight seconds after the code, and that further presses send nothing. A third should show that load presses are accepted again after the timeout without any RecvLoadResult.

@@ -14,8 +14,8 @@
 	[SerializeField]
 	private GameObject ServerOfflineText;
 	/// <summary>
-	/// This is set on the first save and is not cleared in this class, so each instance sends at
-	/// most one save request.
+	/// This is set when a save is sent and stays set once a code arrives, so each instance
+	/// receives at most one save code. It is cleared only when the reply times out.
 	/// </summary>
 	private bool SaveSend;
 	[SerializeField]
@@ -25,6 +25,8 @@
 	[SerializeField]
 	private Text LoadCodetext;
 	private bool IsLoadSend;
+	// Seconds to wait for a save or load reply before the request is treated as lost.
+	private const float ReplyTimeout = 15f;
 	private bool RewardSendFirst;
 	public GameObject[] UIButtonArray;
 	private bool RankListSend;
@@ -49,21 +51,28 @@
 				SaveSend = true;
 				CPacketSender.SEND_SAVE_USER_REQ ();
 				// The back button stays hidden until a code arrives. RecvSaveCode shows it again 8
-				// seconds later through WaitActive, and without a reply it stays hidden.
+				// seconds later through WaitActive. If no code arrives within ReplyTimeout seconds,
+				// SaveReplyTimeout shows the button and allows the save to be sent again.
 				BackBtn.SetActive(false);
+				Invoke ("SaveReplyTimeout", ReplyTimeout);
 			}
 		}
 	}
 	public void RecvSaveCode(int code)
 	{
+		// A code has arrived, so the lost-reply timeout is no longer needed, and a late code
+		// still closes saving for this instance.
+		CancelInvoke ("SaveReplyTimeout");
+		SaveSend = true;
 		Codetext.text = code.ToString ();
-		// Invoke finds the method by its name string, so renaming WaitActive stops the button from
-		// coming back without any compile error.
+		// Invoke finds the method by its name string, so renaming WaitActive, SaveReplyTimeout or
+		// LoadReplyTimeout stops the button or the retry from coming back without any compile error.
 		Invoke ("WaitActive",8);
 	}
 	public void RecvLoadResult()
 	{
-		// Clearing the flag allows another load attempt, unlike saving.
+		CancelInvoke ("LoadReplyTimeout");
+		// Clearing the flag allows another load attempt, unlike a save that has received its code.
 		IsLoadSend = false;
 	}
 	public void SaveCodeLoad()
@@ -77,12 +86,24 @@
 				// When TryParse fails it leaves code at 0, so text that is not a number sends 0.
 				int.TryParse (LoadCodetext.text, out code);
 				CPacketSender.SEND_LOAD_USER_REQ (code);
+				Invoke ("LoadReplyTimeout", ReplyTimeout);
 			}
 		}
 	}
 	private void WaitActive()
 	{
 		BackBtn.SetActive (true);
+	}
+	private void SaveReplyTimeout()
+	{
+		// No code arrived in time, so give the player the back button and let the save be sent again.
+		SaveSend = false;
+		BackBtn.SetActive (true);
+	}
+	private void LoadReplyTimeout()
+	{
+		// No load result arrived in time, so accept another load attempt.
+		IsLoadSend = false;
 	}
 	public void EndGame()
 	{
